A component hands out its parts by the ports they implement, and when two of its parts implement the same port, only the one created first can ever be reached. The other is silently shadowed, and which one wins depends on creation order. A component should be able to state, when it creates a part, which ports that part is meant for. Such a part should answer for exactly those ports and take precedence there. A declaration that cannot be honoured, because the part does not implement the port or another part already claims it, should fail at creation. Parts created without a declaration keep working as today.

The component keeps its parts in a plain list of objects. GetProvidedPart walks that list and returns the first entry for which portType.IsInstanceOfType holds. Nothing else is recorded about a part: not why it was created, nor which of its interfaces are meant to be ports. The lookup therefore has only two sources of information, the runtime type of each object and its position in the list.

That is enough while every port is implemented by exactly one part. It breaks down when two parts share an interface. Say a component creates PartA, which implements IFoo and IBar, and then PartB, which implements only IBar. A request for IBar gives PartA, because it comes first. PartB can be reached through its own class, but never through the interface it exists for. Swapping the two creations gives PartB instead, so the meaning of the component hangs on the order of two statements that look interchangeable.

Nothing signals this either. The lookup returns an object that really does implement the port, so the cast on the other side succeeds and the requesting component works with the wrong part. I know that the container asks with typeof(T) and casts the result to T, so it has no means of noticing. The author of the component is the only one who knows which part is intended, and today there is no place to say so.

The natural place is the moment of creation, where the part type is already named. I give CreateIncludedComponentPart a second form that takes one port and, optionally, further ports. Requiring the first port in the signature means a declaration always names something, so I need no rule for an empty list coming from a call with no arguments. The parameterless form remains, and calls to it still bind to it, so existing components compile and behave as they do now.

I consider reporting every ambiguity in GetProvidedPart instead, by throwing when more than one part matches. That turns components that work today, perhaps by relying on creation order, into failures, and it still gives the author no way to resolve the conflict. Returning the last match rather than the first only moves the problem. An attribute on the part class is another route, but the same class may well be used in different roles by different components, and the choice belongs to the component.

To remember a declaration, the list has to hold more than the bare object. I wrap each part in a small private class, ProvidedPart, with the instance and its declared ports. A second dictionary from port to part would also work, but then two collections would have to agree with each other. One list keeps creation order, which still matters for parts that declare nothing, and the wrapper never leaves the class because GetProvidedPart hands out the Instance.

The lookup then takes two steps. It first looks for a part declared for the requested port, and only if there is none does it fall back to the first undeclared part that implements it. A single pass would not do: with PartA undeclared and PartB declared for IBar, one pass in creation order would still stop at PartA. With two steps the request for IBar gives PartB, whichever is created first, while a request for IFoo still gives PartA.

A declared part must also stay out of the fallback, otherwise the declaration would only be half true. If PartB also implements IBaz but is declared for IBar alone, a request for IBaz does not give PartB; if no other part implements it, the result is null, which the return documentation already allows. This also lets an author settle the conflict from the other side: declaring PartA for IFoo only leaves IBar to an undeclared PartB.

Declared ports are compared exactly. If a port extends another interface and a part is declared for the derived one, a request for the base interface does not reach that part unless the base is named too. I prefer this to matching by assignability, because assignability would bring back the very ambiguity I want to remove: one part declared for the derived port and another for the base would both match the base. The cost is one more argument in the rare case, and the documentation of the new form says that the part is provided for these ports only.

Two mistakes deserve an immediate failure. A port that the part type does not implement would later surface as an invalid cast far from its cause, so I throw an ArgumentException naming both types. A port already claimed by another declared part would recreate the silent shadowing, so that is an InvalidOperationException. Both checks run before Activator.CreateInstance, so a refused declaration neither constructs the part nor leaves it in the list. Naming the same port twice within one call is harmless, since the check looks only at parts already in the list.

For components that declare nothing, the result is the one they get today. Their parts carry an empty array of ports, so the first step finds nothing and the second applies the same IsInstanceOfType test in the same order. The comments need care, though: the summary of GetProvidedPart speaks only of implementing a port, and that of CreateIncludedComponentPart does not say for which ports a part is provided. Both have to state the new rule, and I add a short hint at CreateParts, since that is where an author of a component meets the question.

A test should use a small component with two parts sharing an interface. It should pin down that without declarations the first one created is returned, that a declaration on the second one wins in either creation order, and that a declared part is not returned for an interface it implements but does not declare. Two more cases cover the refusals: a port the part does not implement, and a port claimed twice, the latter also checking that the first claimant is still returned afterwards. GetProvidedPart is internal, so the test probably has to go through the container or have access to the internals.

@@ -9,12 +9,13 @@
     /// parts it provides (<see cref="ConnectProvided"/>), connects to the components it requires
     /// (<see cref="ConnectRequired"/>), prepares to start (<see cref="PrepareToStart"/>), is started
     /// (<see cref="StartupCompleted"/>) and finally shut down (<see cref="StartShutDown"/>).
+    /// A part is provided for every port it implements, unless the component declares the ports it is meant for.
     /// </summary>
     public abstract class ComponentBase
     {
         #region Fields
 
-        private readonly List<object> parts = new List<object>();
+        private readonly List<ProvidedPart> parts = new List<ProvidedPart>();
 
         #endregion
 
@@ -78,13 +79,16 @@
         #region Internal Methods
 
         /// <summary>
-        /// Gets the part of the component that implements a port.
+        /// Gets the part of the component that provides a port: the part declared for the port or else the first
+        /// part without declared ports that implements it.
         /// </summary>
         /// <param name="portType">The interface of the port.</param>
         /// <returns>The part, or null.</returns>
         internal object GetProvidedPart(Type portType)
         {
-            return this.parts.FirstOrDefault(portType.IsInstanceOfType);
+            ProvidedPart provided = this.parts.FirstOrDefault(part => part.IsDeclaredFor(portType))
+                ?? this.parts.FirstOrDefault(part => part.IsImplicitlyProvidedFor(portType));
+            return provided == null ? null : provided.Instance;
         }
 
         #endregion
@@ -99,6 +103,10 @@
         /// <summary>
         /// Creates the parts the component provides.
         /// </summary>
+        /// <remarks>
+        /// If several parts implement the same port, declare the ports of the intended part with
+        /// <see cref="CreateIncludedComponentPart{T}(Type, Type[])"/>.
+        /// </remarks>
         protected abstract void CreateParts();
 
         /// <summary>
@@ -116,15 +124,76 @@
         }
 
         /// <summary>
-        /// Creates a part of the component, which it provides to other components.
+        /// Creates a part of the component, which it provides to other components for every port the part
+        /// implements, unless another part is declared for that port.
         /// </summary>
         /// <typeparam name="T">The type of the part.</typeparam>
         /// <returns>The part.</returns>
         protected T CreateIncludedComponentPart<T>()
         {
             T part = (T)Activator.CreateInstance(typeof(T), true);
-            this.parts.Add(part);
+            this.parts.Add(new ProvidedPart(part, new Type[0]));
             return part;
+        }
+
+        /// <summary>
+        /// Creates a part of the component, which it provides to other components for the given ports only.
+        /// </summary>
+        /// <typeparam name="T">The type of the part.</typeparam>
+        /// <param name="port">The interface of the port the part is meant for.</param>
+        /// <param name="furtherPorts">The interfaces of further ports the part is meant for.</param>
+        /// <returns>The part.</returns>
+        protected T CreateIncludedComponentPart<T>(Type port, params Type[] furtherPorts)
+        {
+            Type[] ports = new[] { port }.Concat(furtherPorts).ToArray();
+            foreach (Type declaredPort in ports)
+            {
+                if (!declaredPort.IsAssignableFrom(typeof(T)))
+                {
+                    throw new ArgumentException(
+                        string.Format("The part {0} does not implement the port {1}.", typeof(T), declaredPort));
+                }
+
+                if (this.parts.Any(other => other.IsDeclaredFor(declaredPort)))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Another part is already declared for the port {0}.", declaredPort));
+                }
+            }
+
+            T part = (T)Activator.CreateInstance(typeof(T), true);
+            this.parts.Add(new ProvidedPart(part, ports));
+            return part;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A part of the component together with the ports it is declared for.
+        /// </summary>
+        private sealed class ProvidedPart
+        {
+            private readonly Type[] declaredPorts;
+
+            public ProvidedPart(object instance, Type[] declaredPorts)
+            {
+                this.Instance = instance;
+                this.declaredPorts = declaredPorts;
+            }
+
+            public object Instance { get; private set; }
+
+            public bool IsDeclaredFor(Type portType)
+            {
+                return this.declaredPorts.Contains(portType);
+            }
+
+            public bool IsImplicitlyProvidedFor(Type portType)
+            {
+                return this.declaredPorts.Length == 0 && portType.IsInstanceOfType(this.Instance);
+            }
         }
 
         #endregion
